Pressing Calculate in the material and labour window recomputes every quantity and then reloads the grids. Whatever the user was looking at in the materials grid is lost: the column sort they clicked goes back to the source order, the grid jumps back to the top, and the current row moves to the first material. With a long material list the usual workflow of checking one material, changing the estimate and recalculating becomes tedious. After a recalculation, the materials grid should keep the user's sort column and direction, scroll position and current material whenever that material is still in the list.

Today `btnCalc_Click` runs `cMatLab.doMat_Lab` and `cMatLabItem.doMat_Lab` and then calls `loadGrids`. That method assigns a fresh result of `getEstML` to `dgML.DataSource` and a fresh `getEstMLSumm` to `dgSumm.DataSource`, hides the columns and sets the widths. Replacing the data source rebuilds the rows. The grid's programmatic sort, its `FirstDisplayedScrollingRowIndex` and its `CurrentCell` all go back to their defaults. The cause is simply that nothing remembers those three things across the rebind, so the fix belongs around that rebind.

I will do the remembering inside `loadGrids` rather than in `btnCalc_Click`. `loadGrids` is the only place that swaps the data source, and it is also reached from `frmML_Load`. On first load the grid has no columns and no rows, so `SortedColumn` is null, `CurrentRow` is null and `FirstDisplayedScrollingRowIndex` is -1. The capture code then naturally finds no state and restores nothing. That keeps the first-load behaviour exactly as it is without a special flag, and any future caller of `loadGrids` gets the same courtesy.

The state to capture is the name of the sorted column, not the column object, because the column objects are recreated by the rebind. The direction maps from `dgML.SortOrder` to a `ListSortDirection`, which needs `System.ComponentModel` among the usings. `SortOrder` itself comes from `System.Windows.Forms`, and `System.ComponentModel` has no type of that name, so no ambiguity arises. The current material is identified by its `MatName` cell. That column certainly exists, because `loadGrids` already sets its width, and it is left visible, so it can be used as the target of `CurrentCell`. The hidden `Special` column could not be used that way, since setting the current cell to an invisible column throws.

Matching by material name has a weakness: if two rows share the same name, the first match wins. A hidden key column would be more exact. But `hideCols` decides which columns are hidden, and I do not know the key column's name for certain, so relying on it would be guesswork. `MatName` is the column the user reads, and a first-match fallback is harmless.

Restoring happens in a fixed order after the widths are set. First the sort is reapplied with `dgML.Sort(column, direction)`, guarded by `Columns.Contains`. Next the old first displayed row index is clamped to `Rows.Count - 1` and written back. Finally the matching row gets the current cell. The current cell comes last on purpose: if the recalculation reordered rows so the remembered material now sits outside the restored viewport, setting `CurrentCell` scrolls it into view. That is what the user cares about most. Only visible rows are considered, both to be safe and because `CurrentCell` on a hidden row would fail.

Edge cases remain. If the recalculation drops the material the user was on, no row matches, so the scroll position is restored and the current cell stays wherever the rebind put it. If the list shrinks below the old scroll index, the clamp keeps the assignment in range, and an empty grid skips scrolling entirely because of the `Rows.Count > 0` check. If the user never sorted, `SortedColumn` is null and no sort is applied, so the source order from `getEstML` stays as it is today. A sort only exists if the user clicked a sortable header, so the bound source supports sorting and `Sort` will not refuse it. Any unexpected failure still lands in the existing catch and shows its message under the "loadGrids" caption, as other failures there already do.

An example. The user sorts the materials by `MatName` descending, scrolls so row 40 is at the top, and has the row for "Cement" current. Under the present lines, pressing Calculate leaves the grid in source order, scrolled to row 0, with the first material current. Under the new lines the grid is sorted by `MatName` descending again, row 40 is at the top if at least 41 rows remain, and the "Cement" cell is current. A second case: on first open of the window, the captured values are null, null and -1. Nothing is sorted, scrolled or selected, which matches the present behaviour line for line.

I am limiting this to `dgML`. The summary grid `dgSumm` shows a handful of category totals, where scroll and selection hardly matter. Widening the feature there would double the state handling for little gain. The report buttons and `showRep` are untouched, and `btnCalc_Click` keeps its signature and body, so the callers that create the form with `new frmML()` and the tests that click through it still behave as before.

A test should open the form, bind data, sort by `MatName` descending, select a known material, invoke `btnCalc_Click`, and then assert three things: `dgML.SortedColumn.Name` is `MatName`, `SortOrder` is descending, and the current row's `MatName` equals the remembered name. A second test should make the recalculation leave fewer rows than the stored scroll index and check that no exception escapes and the grid scrolls to its last row. A third should confirm that loading the form fresh leaves `SortedColumn` null.

@@ -5,6 +5,7 @@
  * and the category totals (getEstMLSumm). The buttons print reports 13, 14, 141 and 600.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Esta12
@@ -26,6 +27,12 @@
 
         private void loadGrids()
         {
+            // remember the user's view of the materials so a recalculation does not lose it
+            string sortCol = dgML.SortedColumn != null ? dgML.SortedColumn.Name : null;
+            ListSortDirection sortDir = dgML.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            string curMat = currentMatName();
+            int firstRow = dgML.FirstDisplayedScrollingRowIndex;
             try
             {
                 cEstMat mat = new cEstMat();
@@ -36,10 +43,37 @@
                 dgSumm.Columns["Cat1"].Visible = false;
                 dgML.Columns["MatName"].Width = 250;
                 dgSumm.Columns["MatName"].Width = 250;
+                restoreView(sortCol, sortDir, curMat, firstRow);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "loadGrids");
+            }
+        }
+
+        private string currentMatName()
+        {
+            if (dgML.CurrentRow == null || !dgML.Columns.Contains("MatName"))
+                return null;
+            object v = dgML.CurrentRow.Cells["MatName"].Value;
+            return v == null || v == DBNull.Value ? null : v.ToString();
+        }
+
+        private void restoreView(string sortCol, ListSortDirection sortDir, string matName, int firstRow)
+        {
+            if (sortCol != null && dgML.Columns.Contains(sortCol))
+                dgML.Sort(dgML.Columns[sortCol], sortDir);
+            if (firstRow >= 0 && dgML.Rows.Count > 0)
+                dgML.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dgML.Rows.Count - 1);
+            if (matName == null)
+                return;
+            foreach (DataGridViewRow row in dgML.Rows)
+            {
+                if (row.Visible && Convert.ToString(row.Cells["MatName"].Value) == matName)
+                {
+                    dgML.CurrentCell = row.Cells["MatName"];
+                    break;
+                }
             }
         }
 
